The warning popup test only checks the first time the popup is shown. The popup is shown over and over in the menu, so each showing should get its full time. A timer left over from an earlier showing should not hide it early, and the test should catch that.

M6 shows a fresh warning and checks that it is still up after 1.4 s and gone after a further 0.2 s. It then shows the warning again and calls CloseSelf at once. That covers one automatic hide and one manual close. It never checks the timed hide of a warning that is shown a second time. The Warning() helper's comment describes the same single showing: "hide itself again between 1.4 and 1.6 s later".

The menu scripts show the same Warning object again and again: each refused login, each offline tick, each press that still needs verification. The risky case is a timer that outlives the showing that started it. That could be a delayed call that keeps running after the object is switched off, or an elapsed counter that is never reset. With such a timer, a later showing is hidden when the old timer runs out, not 1.5 s after it appeared. None of the M6 assertions would notice, because every one of them starts from a showing with no earlier timer behind it.

I want to sharpen M6 rather than lean on M2. In M2 the popup timing is mixed up with network and login traffic. Two cases are added. First, after the popup hides itself, it is shown again and must behave exactly like the first time: up at 1.4 s, gone by 1.6 s. Second, it is shown and run for 1 s, then CloseSelf is called and it is shown again straight away, then run another 1 s. At that point, 2 s after the first showing and 1 s after the second, it must still be up. With a stale 1.5 s timer it would already be hidden. After a further 0.6 s, 1.6 s after the second showing, it must be gone.

The existing assertions stay as they are. The first new case comes after the automatic hide and the second after the CloseSelf check, so the old checks still run in the same order. The Warning() comment changes to say the popup hides 1.4–1.6 s after each showing, which is what M6 now checks.

@@ -41,7 +41,7 @@
         GameObject warning = Go("Warning", null, typeof(WarningController));
         Go("Label", Go("Bg", warning), typeof(UILabel));
         // Starts hidden, as a scene holds it. The scripts show it by activating it, and M6 expects
-        // it to hide itself again between 1.4 and 1.6 s later.
+        // it to hide itself between 1.4 and 1.6 s after each showing, however often it is shown.
         warning.SetActive(false);
         return warning;
     }
@@ -372,10 +372,27 @@
         Assert.True(warning.activeSelf);
         Player.Run(0.2f);
         Assert.False(warning.activeSelf);
+        // Shown again after hiding itself, it gets the same time as the first showing.
+        warning.SetActive(true);
+        Player.Run(1.4f);
+        Assert.True(warning.activeSelf);
+        Player.Run(0.2f);
+        Assert.False(warning.activeSelf);
 
         warning.SetActive(true);
         // CloseSelf hides the warning at once, without waiting for the timer.
         warning.GetComponent<WarningController>().CloseSelf();
+        Assert.False(warning.activeSelf);
+
+        // A timer left from a showing that CloseSelf ended must not cut a later showing short:
+        // shown 1 s before CloseSelf and again right after, it is still up 1 s later.
+        warning.SetActive(true);
+        Player.Run(1);
+        warning.GetComponent<WarningController>().CloseSelf();
+        warning.SetActive(true);
+        Player.Run(1);
+        Assert.True(warning.activeSelf);
+        Player.Run(0.6f);
         Assert.False(warning.activeSelf);
     }
 
